The respawn tests can pass when the respawn flow is broken. The orbit check accepts any speed at all relative to the starting planet, so a ship that is simply falling towards it counts as being in orbit. After a blocked attempt, the second try only has to produce some ship: its place, crew and motion go unchecked, and so does a stray second ship. Neither test notices a respawn panel left open once a ship has spawned. A first try and a retry should be held to the same full standard, with no existing check lost.

The weakest point is the motion check. It takes the ship's velocity minus `start.VelocityVector` and only asks that the magnitude is above zero. The comment over it says this shows orbital motion, but it shows only that the two velocities differ. `ChooseFirstShip` lets frames run before the check, and if gravity acts in those frames, as it probably does inside `GravityRadius`, a ship released at rest beside the planet has already picked up some speed by then. The one failure the comment wants to exclude would therefore most likely get through.

What separates an orbit from a fall is direction. A falling ship moves along the line between itself and the planet, while an orbiting one moves mostly across that line. I can split the relative velocity with `Vector3.Project` onto the offset from planet to ship and require the remaining part to be larger than the projected part. The positions and velocities needed for this are already used by the test.

Take an offset of (1000, 0, 0) and a relative velocity of (-0.5, 0, 0), which is a ship dropping straight down. Today the magnitude is 0.5, so the assertion passes. With the split, the part along the line is 0.5 and the part across is 0, so it fails. With (-0.5, 40, 0), a ship in orbit with a slight inward pull, the present check passes, and the new one compares 40 with 0.5 and passes too. A relative velocity of zero still fails, since 0 is not greater than 0, so the old requirement is contained in the new one.

I considered comparing the speed with the exact circular speed at that height. That would be stricter, but it needs the planet's gravity and would tie the test to the formula the spawner uses. Asking for exactly perpendicular motion is also too brittle, because a few frames of gravity bend the path. Comparing the two parts allows anything up to 45 degrees off the perpendicular. It has a limit I accept: a ship standing still in world space beside a planet that moves sideways could still pass.

The second gap is the retry. Once the rock is destroyed, the blocked test presses the button again and only asserts that `ActiveShipCore` is not null. A ship without crew, or one outside the band between the atmosphere and the edge of gravity, would satisfy that. The successful test already states what a good spawn looks like, so I want those assertions in one helper that both tests call. Copying them into the second test would let the two lists drift apart. The helper begins with the same not-null check, so the retry loses nothing.

Two outcomes belong in that helper as well. The first test asserts that the panel is active before the choice and that `WaitingForNewShip` is false afterwards, but never that the panel has gone. The comment in the blocked test speaks of a player left with no ship and no panel, so the panel is probably hidden when a choice is made, and `activeSelf` is the flag both tests already read for it. I do not assert `WaitingForNewShip` after the blocked attempt, because its intended value there is less certain.

The other outcome is that only one ship exists. A refused request that somehow completes later would leave two ships after the retry, and `ActiveShipCore` would show just one of them. The blocked test already looks for command modules of the player's faction, so I can share that query and compare its count with the number of modules on the active ship. Comparing counts is better than demanding exactly one module, since a ship design may carry several.

Both tests should therefore pin down the same result: a crewed ship within the allowed distance, moving across the line to the planet, with the panel closed and no second ship. The blocked test keeps its own demands that no ship appears and the panel stays up. The header comment says only that a later try can succeed, so it has to state the stronger expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks the respawn flow of a new singleplayer world. The first ship offered must spawn in orbit
- * of the starting planet with two crew. When the space is blocked, no ship spawns and the panel
- * stays up, so a later try can still succeed. Both tests press the respawn panel's first button
+ * of the starting planet with two crew, and the panel must close. When the space is blocked, no
+ * ship spawns and the panel stays up, and a later try must give the same result as an unblocked
+ * first one. Both tests press the respawn panel's first button
  * through ChooseFirstShip after NewWorld.
  */
 using System.Linq;
@@ -31,6 +32,17 @@
         Assert.True(Scene.Get<PlayerRespawner>().RespawnLabel.gameObject.activeSelf);
         ChooseFirstShip();
 
+        AssertFirstShipInOrbit();
+    }
+
+    // The command modules in the scene that belong to the player's faction.
+    static CommandModule[] OwnCommandModules() =>
+        Object.FindObjectsOfType<CommandModule>().Where(c => c.moduleCore.Faction == GameManager.Global.MyFactionID).ToArray();
+
+    // What every successful choice must lead to, whether it is the first try or a retry after a
+    // blocked one.
+    static void AssertFirstShipInOrbit()
+    {
         ShipCore ship = ShipSwitcher.Global.ActiveShipCore;
         Assert.NotNull(ship);
         Assert.Equal(GameManager.Global.MyFactionID, ship.CommandModules[0].moduleCore.Faction);
@@ -39,10 +51,17 @@
         Planet start = StarSystem.Global.Planets[WorldCreator.Global.StartingPlanet];
         // The ship must be between the atmosphere and the edge of the planet's gravity.
         Assert.InRange(Vector3.Distance(ship.transform.position, start.transform.position), start.AtmosphereRadius, start.GravityRadius);
-        // A non-zero velocity relative to the planet shows the ship was given orbital motion and
-        // is not at rest beside it.
-        Assert.True((ship.GetComponent<Rigidbody>().velocity - start.VelocityVector).magnitude > 0);
+        // Some speed relative to the planet is not enough, as a ship falling from rest has that too.
+        // In orbit the ship moves mostly across the line to the planet, not along it.
+        Vector3 motion = ship.GetComponent<Rigidbody>().velocity - start.VelocityVector;
+        Vector3 alongLine = Vector3.Project(motion, ship.transform.position - start.transform.position);
+        Assert.True((motion - alongLine).magnitude > alongLine.magnitude);
+
+        Assert.False(Scene.Get<PlayerRespawner>().RespawnLabel.gameObject.activeSelf);
         Assert.False(Scene.Get<PlayerRespawner>().WaitingForNewShip);
+        // The player's faction has no command module outside the active ship, so no second ship
+        // was spawned.
+        Assert.Equal(ship.CommandModules.Count(), OwnCommandModules().Length);
     }
 
     [Fact]
@@ -58,7 +77,7 @@
         ChooseFirstShip();
 
         Assert.Null(ShipSwitcher.Global.ActiveShipCore);
-        Assert.Empty(Object.FindObjectsOfType<CommandModule>().Where(c => c.moduleCore.Faction == GameManager.Global.MyFactionID));
+        Assert.Empty(OwnCommandModules());
 
         // The request ended without an answer, so the player kept waiting with no ship and no panel.
         Assert.True(Scene.Get<PlayerRespawner>().RespawnLabel.gameObject.activeSelf);
@@ -66,6 +85,7 @@
         Object.Destroy(rock);
         Commands.Frames(1);
         ChooseFirstShip();
-        Assert.NotNull(ShipSwitcher.Global.ActiveShipCore);
+        // The blocked try must leave nothing behind that changes the result of this one.
+        AssertFirstShipInOrbit();
     }
 }
